An update history row carries the dates on which an update file was published, downloaded and applied, but nothing says directly how far the subscriber has got. Code that asks has to read the dates one by one, and reading one that is missing throws. We want the artifact to report the latest stage reached, and the date of any given stage, with a clear "no date" answer when the stage has not happened. An unset default date counts as not happened. The artifact's text form should end with the stage too. The existing date properties must behave as they do now.

The artifact keeps its three dates as separate typed properties. Published and Applied each unbox the stored value with a plain cast to DateTime. That suits a row where everything has happened, but an update history row passes through states: a file is published, later downloaded, later applied. The question a reader of such a row most often has is which of these has happened, and the class gives no answer to it.

Asking through the properties is awkward because of that cast. If the applied value is DBNull, the Applied getter throws InvalidCastException, and if it is null, the unboxing throws NullReferenceException. A caller who only wants to know whether the update is applied therefore has to catch an exception or know the column name and the raw storage. The update number, file name and subscriber in ToString do not help either, since that text says nothing of progress.

There is a second form of "not yet". Applied is a plain DateTime, so code that assigns it through the typed setter cannot pass null. The natural thing it can pass is the default value, DateTime.MinValue. UpdateHistoryItem copies all three dates from the artifact through these properties, so rows that pass through it probably hold real DateTime values even when a stage has not happened. I therefore treat both a missing value and DateTime.MinValue as a stage not reached. Whether some writer uses a different marker date still has to be checked.

I considered making the date properties nullable. That would be the neatest model in a fresh class, but it changes the type that UpdateHistoryItem assigns from, and it would alter what existing readers get for a missing date. The properties stay as they are and the new answers sit beside them. I also considered three separate yes or no members, one per date, but callers would then have to combine them in the right order, which is exactly the work the artifact should do for them.

So I add a small enum, UpdateStage, with Recorded, Published, Downloaded and Applied numbered from 0 to 3 in the order in which they happen, so that two stages can be compared with ordinary operators. GetStage returns the latest stage that has a date, and GetStageDate returns the date of one stage as a nullable DateTime. Both are methods, not properties, because the typed properties stand for stored row values while these are derived. The enum is nested in the artifact, which keeps its name out of the shared namespace.

GetStage looks at applied first, then downloaded, then published. A row with an applied date but no downloaded date therefore counts as Applied. I prefer that to insisting on an unbroken chain: an applied file has evidently got that far, and reporting a lower stage because an earlier date was never recorded would mislead. When none of the three dates is set the answer is Recorded, which means only that the row exists. Recorded has no date column of its own, so GetStageDate gives null for it, and the same default branch covers an undefined enum value.

Both methods go through one private reader, ReadDate, which tests whether the value is a DateTime before unboxing it. Null and DBNull both fail that test and become null. A value of some other type also becomes null, where the Published getter throws on it; that is a deliberate leniency for a progress query, and anyone who wants the strict reading still has the properties. The lookup uses the same keys on _properties as before, so it asks nothing new of the row.

Take a row with ID 7, subscriber 12, update number 5 and file name u5.zip, published on 1 March 2009, downloaded on 2 March 2009, with DBNull for applied. Today reading Applied throws InvalidCastException, and ToString ends with UpdateNumber=5, FileName='u5.zip'. With the change GetStage returns Downloaded, GetStageDate for Applied returns null and for Downloaded returns 2 March 2009, and ToString ends with FileName='u5.zip', Stage=Downloaded. Reading Applied still throws. If applied holds DateTime.MinValue instead, Applied returns that value as before and the stage is again Downloaded.

The text form is the one existing result that changes. I append the stage at the end so that everything before it keeps its wording and its spacing. The comment there says that a missing numeric value makes ToString throw, and that remains so; missing dates only lower the stage that is printed, and I say so beside it. If anything parses this text, which seems unlikely, it needs a look.

Tests should pin down the stage for no dates, for published only, for published and downloaded, and for all three. They should also cover an applied date without a downloaded one, DBNull and DateTime.MinValue treated alike, null for Recorded, and the new ending of ToString. One more check should confirm that Applied still throws on DBNull, so that the strict property does not drift towards the lenient reading.

@@ -3,7 +3,8 @@
  * subscriber: its number, file name, size, FileCRC bytes, and when it was published, downloaded
  * and applied. Typed properties read the row values from _properties and, for code in this
  * assembly, write them back through the artifact's indexer. Integers are parsed from text on read
- * and stored as UInt32 on write.
+ * and stored as UInt32 on write. GetStage and GetStageDate tell how far the update has got and
+ * treat a missing date as a stage not reached.
  */
 using System;
 using System.Data;
@@ -63,6 +64,19 @@
 		public static readonly string SourceTable = "UpdateHistory";
 		public static readonly string PrimaryKey = "RecordID";
 
+		/// <summary>
+		/// How far the subscriber has got with the update. The values are in the order of the
+		/// stages, so they can be compared.
+		/// </summary>
+		public enum UpdateStage
+		{
+			// The row exists, but none of its dates is set.
+			Recorded = 0,
+			Published = 1,
+			Downloaded = 2,
+			Applied = 3
+		}
+
 		public override GetReaderDeleg FindDeleg
 		{
 			get { return Finder; }
@@ -78,9 +92,9 @@
 		public override string ToString()
 		{
 			// This reads through the typed getters, so a missing numeric value makes ToString
-			// throw.
-			return String.Format("Artifact.UpdateHistory : ID={0},  SubscriberID={1}, UpdateNumber={2}, FileName='{3}'",
-				ID, SubscriberId, UpdateNumber, FileName
+			// throw. Missing dates only lower the stage.
+			return String.Format("Artifact.UpdateHistory : ID={0},  SubscriberID={1}, UpdateNumber={2}, FileName='{3}', Stage={4}",
+				ID, SubscriberId, UpdateNumber, FileName, GetStage()
 				);
 		}
 
@@ -119,6 +133,7 @@
 		public DateTime Published
 		{
 			// This is an unboxing cast: the stored value must be a DateTime or the getter throws.
+			// GetStageDate gives null for a missing date instead.
 			get { return (DateTime)_properties["published"]; }
 			internal set { this["published"] = value; }
 		}
@@ -135,6 +150,47 @@
 			internal set { this["applied"] = value; }
 		}
 
+		/// <summary>
+		/// The latest stage that has a date, even when the date of an earlier stage is missing.
+		/// </summary>
+		public UpdateStage GetStage()
+		{
+			if (GetStageDate(UpdateStage.Applied).HasValue)
+				return UpdateStage.Applied;
+			if (GetStageDate(UpdateStage.Downloaded).HasValue)
+				return UpdateStage.Downloaded;
+			if (GetStageDate(UpdateStage.Published).HasValue)
+				return UpdateStage.Published;
+			return UpdateStage.Recorded;
+		}
+
+		/// <summary>
+		/// The date of the given stage, or null when it has none. Recorded never has a date.
+		/// </summary>
+		public DateTime? GetStageDate(UpdateStage stage)
+		{
+			switch (stage)
+			{
+				case UpdateStage.Published:
+					return ReadDate("published");
+				case UpdateStage.Downloaded:
+					return ReadDate("downloaded");
+				case UpdateStage.Applied:
+					return ReadDate("applied");
+				default:
+					return null;
+			}
+		}
+
+		private DateTime? ReadDate(string column)
+		{
+			// The typed setters cannot store null, so DateTime.MinValue also means "not set".
+			object value = _properties[column];
+			if (!(value is DateTime) || (DateTime)value == DateTime.MinValue)
+				return null;
+			return (DateTime)value;
+		}
+
 		public byte[] UpdateInfoEx
 		{
 			get { return (byte[])_properties["updateinfoex"]; }
